When NSF details are imported from a table and one cell cannot be read, the failure says at most what went wrong with a value. It does not say which row or column is at fault, and it surfaces while the result is being enumerated, away from the import call. An import that fails should report the row number, the NSFID once that is known, the column, and what the cell held or that the column is absent. Callers should get a DataException that keeps the original failure inside. Successful imports, and when rows are read, must not change.

ImportModels hands back a query over the rows of the table. For each row it builds an NSFDetails from four cells: NSFID as an int, NSFCode as a string, NSFCost and Tax as decimals. Each read goes through the GetValue extension, and nothing surrounds those reads, so whatever GetValue throws travels straight up to whoever is enumerating.

Two things make that hard to work with. First, the query is deferred, as the comment above it says, so the exception does not come out of the call to ImportModels but out of some later loop or list conversion. Second, the exception describes a conversion at best. NSFCost and Tax are both read as decimals, so a failed decimal conversion does not even tell those two apart, let alone say which row is involved.

Take a table whose second row has NSFID 7, NSFCode "LATE", NSFCost 25 and the text "n/a" in Tax. Under the present lines, the first model comes out, and then the read of Tax probably fails with a cast or format exception from inside GetValue. The text may speak of a string and a decimal, but the query adds neither row 2, nor NSFID 7, nor Tax. With the new lines the same row gives a DataException reading "NSF row 2 (NSFID 7) could not be imported: column Tax holds 'n/a' (String)." and the conversion failure sits in InnerException.

The second example is a table that lacks the Tax column altogether. I expect GetValue to throw there today as well, because a DataRow refuses an unknown column name, though the extension could be lenient. If it throws, a first row with NSFID 7 now gives "NSF row 1 (NSFID 7) could not be imported: the table has no column Tax." That separates a query that selects too little from a single bad cell, and those are two different repairs.

The obvious alternative is to check the columns up front in ImportModels and throw before returning anything. I decide against it, because it makes assumptions about GetValue that I would have to check first. If GetValue quietly gives a default for an absent column, a table without Tax imports fine today, and an eager check would break a caller who relies on that. Explaining a failure only after it has happened leaves every import that works now working. The same holds for DBNull: if GetValue turns it into a default, nothing is thrown and nothing changes.

Another option is to read the whole table into a list inside ImportModels, so that the failure comes from the call itself. That would change when rows are read and would give every enumeration the same models, which contradicts the documented behaviour that each enumeration builds new ones. I keep the query deferred and use the Select overload that supplies an index, because that is the cheapest way to know the row position. I add one to it, so the first row is row 1 in the message.

For the reading itself I move the four assignments into ImportRow, with a local variable holding the name of the column currently being read. One try block then covers the row, and the catch knows the column without four separate handlers. A generic wrapper around GetValue would be shorter at the point of use, but it would have to satisfy whatever type constraints the extension carries. Calling it with int, string and decimal, exactly as the query does now, avoids that question. The order of the reads also stays as it is.

I catch Exception rather than a list of types, since I do not know every type the extension can raise, and a type I forgot would slip through without context. Nothing is swallowed: the handler always throws, and the original goes along as the inner exception. DataException fits because it lives in System.Data, which the class already imports, and it covers both a bad value and a missing column. The visible consequence is that code catching, say, InvalidCastException around the enumeration would no longer match, so the comment on ImportModels states the new type.

Building the message must not fail in its own right, or it would hide the real cause. The risky case is a row marked as deleted, which still sits in the Rows collection but refuses to give up its current values. DescribeFailure therefore looks at RowState first and says that the row is deleted before it touches any cell. Next it checks that the column exists, and only then does it read the cell. A null cell is reported as holding no value, because an empty pair of quotes would look like an empty string.

The NSFID in the message comes from the model being filled, not from the row. NSFID is read first, so by the time any other column fails the number has been assigned. When NSFID itself is the failing column there is nothing trustworthy to show, and that part is left out. I format with the invariant culture, so a decimal in a cell appears the same way on every machine; that needs System.Globalization among the usings.

The descriptive comment at the top of the file should mention the new failure, since it already explains what the import carries. The remark about deferred reading remains true and only gains a sentence on the row number. The signature and return type of ImportModels stay as they are, so callers compile as before.

Tests should pin down the bad Tax example: the first model is yielded, the second step throws a DataException with row 2, NSFID 7 and Tax in its text, and InnerException is set. A bad NSFID should give a message without the NSFID part. A deleted row should be reported as deleted, assuming GetValue fails on it as I expect. Finally, a good table should give the same four values as before, and merely calling ImportModels on a bad table should not throw until the result is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NSF detail record as read-only properties and turns a DataTable of NSF rows into NSF
  * detail models through the static ImportModels. Imported models carry only the ID, code, cost and
- * tax columns, so the other properties read the model's defaults. The constructor puts an empty
+ * tax columns, so the other properties read the model's defaults. A row that cannot be read ends
+ * the import with a DataException that names the row and the column. The constructor puts an empty
  * company and user on the model before building the user wrapper, so UserAltered can be read even
  * when the source record had no user.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace NORDABEX.UMS.Client.ViewModels.Transactions
@@ -21,6 +23,8 @@
     {
         UserViewModel _UserAltered;
         
+        // Enumerating the result throws a DataException when a row cannot be read. Its message gives
+        // the row and the column, and its inner exception is the original failure.
         public static IEnumerable<NSFDetails> ImportModels(DataTable NSFDetailsTable)
         {
             // A null or row-less table gives an empty array rather than null, so callers can
@@ -30,15 +34,10 @@
                 return new NSFDetails[] { };
             }
             // The query is deferred: rows are read only when the result is enumerated, and each
-            // enumeration builds new models.
-            return from o in NSFDetailsTable.Rows.Cast<DataRow>()
-                   select new NSFDetails
-                   {
-                       NSFID = o.GetValue<int>("NSFID"),
-                       NSFCode = o.GetValue<string>("NSFCode"),
-                       NSFCost = o.GetValue<decimal>("NSFCost"),
-                       Tax = o.GetValue<decimal>("Tax")
-                   };
+            // enumeration builds new models. The row number counts from 1 and only serves the
+            // error message.
+            return NSFDetailsTable.Rows.Cast<DataRow>()
+                   .Select((o, index) => ImportRow(o, index + 1));
         }
 
         public int NSFID
@@ -106,5 +105,54 @@
 
             this._UserAltered = new UserViewModel(Model.UserAltered);
         }
+
+        private static NSFDetails ImportRow(DataRow row, int rowNumber)
+        {
+            NSFDetails details = new NSFDetails();
+            // Always holds the column being read, so that a failure can name it.
+            string column = "NSFID";
+            try
+            {
+                details.NSFID = row.GetValue<int>(column);
+                column = "NSFCode";
+                details.NSFCode = row.GetValue<string>(column);
+                column = "NSFCost";
+                details.NSFCost = row.GetValue<decimal>(column);
+                column = "Tax";
+                details.Tax = row.GetValue<decimal>(column);
+                return details;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(DescribeFailure(row, rowNumber, details, column), ex);
+            }
+        }
+
+        private static string DescribeFailure(DataRow row, int rowNumber, NSFDetails details, string column)
+        {
+            // NSFID is read first, so it is known unless it is the column that failed.
+            string record = column == "NSFID"
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " (NSFID {0})", details.NSFID);
+            string failure = string.Format(CultureInfo.InvariantCulture,
+                "NSF row {0}{1} could not be imported: ", rowNumber, record);
+
+            // The cells of a deleted row cannot be read, so this is checked before any of them.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return failure + "the row is marked as deleted.";
+            }
+            if (!row.Table.Columns.Contains(column))
+            {
+                return failure + "the table has no column " + column + ".";
+            }
+            if (row.IsNull(column))
+            {
+                return failure + "column " + column + " holds no value.";
+            }
+            object value = row[column];
+            return failure + string.Format(CultureInfo.InvariantCulture,
+                "column {0} holds '{1}' ({2}).", column, value, value.GetType().Name);
+        }
     }
 }
